After a language switch there is no way to ask which text entries are still untranslated. A missing entry leaves only a warning in the log. An entry whose translation is empty is filled from the fallback table, or stored as empty text, without any trace. Whoever checks a language before release needs to read this from code. After each completed switch, make available the language it was for and the key of every affected entry, saying whether it was missing, empty or filled from the fallback. The texts applied and the existing warnings must stay the same.

SwitchLanguage loads a dictionary for the requested language and writes one text per entry into slot 0 of cashedPluralLanguageNodeMap. It already knows, entry by entry, whether a proper translation turned up, but it throws that knowledge away. It returns a plain UniTask, so a caller learns that the switch has ended and nothing about how complete it was.

What remains today is uneven. An "LT_" entry that fails the id lookup gives a "miss id" warning, and a raw key that is not in the dictionary gives a "miss cache translate" warning. An empty translation in a non-Chinese switch is replaced by the transInfos text with no sign at all, and an empty one in Chinese is stored as it is, just as quietly. The same holds for "#" keys and raw keys whose row exists but is blank. The quiet cases are the ones a language check most wants, because nothing else reveals them.

I want the switch to build a small report as it goes and publish it when it finishes. The report carries the language flag and a list of key and kind pairs. I define the three kinds by what happens to the entry: Missing means no text was found and the slot keeps whatever it had, Empty means an empty text was stored, and Fallback means the transInfos text was stored. That is more useful than naming the lookup that failed, since it tells the reader what the player ends up seeing.

Two other routes come to mind. Changing the return type to carry the report would touch the signature that callers rely on, and some of them may store or pass on the UniTask, so a property on ConfigManager is the safer way. Scanning the entries afterwards for empty slots would not work either: a fallback text looks like any other text by then, and a missing entry may still hold the text of the previous language. Only the branches themselves know the difference, so the recording belongs there.

Take an "LT_" key with id 41 in a non-Chinese switch, where the loaded translation is "" and transInfos holds "abc" for 41. At present the slot becomes "abc" and nothing else happens. With the change the slot still becomes "abc", and the report gains that key with Fallback. If transInfos has no row for 41, the existing warning is still written, the slot is still left alone, and the key is listed as Missing.

A "#12" key whose row under "12" is "" is the second example. Now the slot silently receives "". Afterwards it receives the same "", and the report lists "#12" as Empty. In a Chinese switch an "LT_" key with an empty row ends the same way, since that branch stores the empty string as well.

One corner needs care: the transInfos text can itself be empty. Calling that Fallback would claim the entry has a usable text when it has none, so I check the text and record Empty in that case. For raw keys the check has to come after the special value for const_5972 is set, because that entry ends up as "30%" whatever its row says. An empty value does not parse as an integer, so it gets no percent sign and is still empty when I look at it.

The report is a local object created once the dictionary has loaded, and it is assigned to the property only after the loop over the assets. A reader therefore never sees a half-filled list, and if loading throws, the previous report stays in place. Until the first switch has finished the property is null, which I state in its summary, because an empty report would wrongly suggest that everything is translated. Since each switch fills its own object, two switches that overlap while loading cannot mix their keys, and the language flag travels with the list it describes.

The list is per entry, not per distinct key, so a key that occurs in two assets can appear twice. I keep it that way because each entry has its own slot, and a caller who wants distinct keys can reduce the list easily. The list is exposed read-only, adding to it is internal, and a small count per kind covers the common question of how many entries are missing. The cost is one list that grows only with the gaps.

A test should pin down one entry for each outcome: an "LT_" key with no id, an empty one with and without a transInfos text, an empty one in Chinese, a blank "#12", and a raw key that is absent. It should also check that a normally translated entry does not appear, that const_5972 with a blank row is not listed, that the slots hold the same texts as before, and that a second switch replaces the report instead of extending it.

@@ -73,6 +73,57 @@
         /// </summary>
         private Dictionary<uint, string> transInfos { get; set; } = new();
 
+        /// <summary>
+        /// Report of the last language switch that ran to its end; null until one has.
+        /// </summary>
+        public TranslateReport LastTranslateReport { get; private set; }
+
+        /// <summary>
+        /// What happened to an entry that got no translation of its own in a language switch.
+        /// </summary>
+        public enum TranslateGapKind
+        {
+            // No text was found, and slot 0 was left as it was.
+            Missing = 0,
+            // Only an empty text was found, and slot 0 holds that empty text.
+            Empty = 1,
+            // The translation is empty, and slot 0 holds the transInfos text.
+            Fallback = 2,
+        }
+
+        /// <summary>
+        /// The untranslated entries of one language switch, in the order they were visited. A key
+        /// is listed once for each entry that uses it.
+        /// </summary>
+        public class TranslateReport
+        {
+            private readonly List<(string key, TranslateGapKind kind)> gaps = new();
+
+            public TranslateReport(bool isChinese)
+            {
+                IsChinese = isChinese;
+            }
+
+            public bool IsChinese { get; }
+
+            public IReadOnlyList<(string key, TranslateGapKind kind)> Gaps => gaps;
+
+            public int Count(TranslateGapKind kind)
+            {
+                int count = 0;
+                foreach (var gap in gaps)
+                {
+                    if (gap.kind == kind) count++;
+                }
+                return count;
+            }
+
+            internal void Add(string key, TranslateGapKind kind)
+            {
+                gaps.Add((key, kind));
+            }
+        }
+
 
         /// <summary>
         /// 切换语言
@@ -81,6 +132,7 @@
         {
             // Numeric ids are looked up as decimal strings, other entries by their full key.
             var dicInfo = await translate_ins.LoadAndGenTranslateData(!isChinese);
+            var report = new TranslateReport(isChinese);
             foreach (var ii in CustomCache.GetCache<I2TerDatabase>().assetList)
             {
                 foreach (var aa in ii.values)
@@ -105,14 +157,18 @@
                                     if (!transInfos.TryGetValue(id, out var v))
                                     {
                                         NewLogger.LogWarning($"miss id -----{id}   ----{aa.key}---{vvv}");
+                                        report.Add(aa.key, TranslateGapKind.Missing);
                                         continue;
                                     }
                                     aa.cashedPluralLanguageNodeMap[0] = v;
+                                    // The transInfos text can be empty too, and then it is no help.
+                                    report.Add(aa.key, string.IsNullOrEmpty(v) ? TranslateGapKind.Empty : TranslateGapKind.Fallback);
                                     continue;
                                 }
                                 else
                                 {
                                     aa.cashedPluralLanguageNodeMap[0] = vvv;
+                                    report.Add(aa.key, TranslateGapKind.Empty);
 
                                 }
                             }
@@ -129,6 +185,7 @@
                         else
                         {
                             NewLogger.LogWarning($"miss id -----{id}   ----{aa.key}");
+                            report.Add(aa.key, TranslateGapKind.Missing);
                         }
 
                         // Skips the "#" and raw-key lookups below, so "LT_" keys are only matched
@@ -150,6 +207,7 @@
                                     aa.cashedPluralLanguageNodeMap = new();
                                 }
                                 aa.cashedPluralLanguageNodeMap[0] = vv;
+                                if (string.IsNullOrEmpty(vv)) report.Add(aa.key, TranslateGapKind.Empty);
                                 continue;
                             }
                         }
@@ -157,6 +215,7 @@
                     if (!dicInfo.TryGetValue(aa.key, out var value))
                     {
                         NewLogger.LogWarning("---------miss cache translate---- >>" + aa.key);
+                        report.Add(aa.key, TranslateGapKind.Missing);
                         continue;
                     }
                     if (aa.cashedPluralLanguageNodeMap == null)
@@ -167,9 +226,12 @@
                     // A purely integer value gets a percent sign, so "15" becomes "15%".
                     if (int.TryParse(value, out _)) value = value + "%";
                     aa.cashedPluralLanguageNodeMap[0] = value;
+                    if (string.IsNullOrEmpty(value)) report.Add(aa.key, TranslateGapKind.Empty);
                 }
 
             }
+            // Published only when complete, so readers never see a half-filled report.
+            LastTranslateReport = report;
         }
 
     }
